When a union has several additional rows with the same full identifier, only the first matching union-level price modifier is ever used. Every such row gets that same modifier, and any further modifiers saved for the same identifier are silently ignored. Some callers keep one modifier per row and need a one-to-one pairing: the first row takes the first modifier, the next row takes the next one, and a row with nothing left stays unmodified. The current reuse behaviour must remain the default so existing callers and tests keep getting the same rows.

Today `Generate` handles each entry of `Union.AllAdditionalRows` the same way. It builds the row with `RoomRowGenerator.CreatePriceRowAdditional`, then looks for a modifier with `_priceModifiers?.FirstOrDefault(...)`, keeping only modifiers whose `RoomIdentifier` is null and whose `FullPriceModifierIdentifier` equals `PriceModifierInfo.GetFullIdentifier` of the new row. The comment says plainly that this modifier is not consumed. The search always starts from the front of the same sequence, so any later row with the same identifier gets the same modifier again.

That is a real gap. Suppose the union has two additional rows that both resolve to identifier X, and the modifiers hold M1 and M2, both union-level and both for X. Under the present lines both rows get M1 and M2 is never applied. If the stored modifiers were written one per row, the second row's edit is lost. The wanted result with the new option on is that row one gets M1 and row two gets M2. With only M1 stored, row one gets M1 and row two stays as the database priced it.

I make this an opt-in constructor argument. The existing four-argument constructor stays and chains to a new five-argument one, passing false. The provider and every test build the generator with four arguments (the tests pass null modifiers and false), so they compile unchanged and keep the reuse behaviour. The new flag is also exposed as a read-only `ApplyEachUnionModifierOnce` property next to `Union`, the same way the union is exposed. The validation and field assignments move into the new constructor, so nothing is checked twice.

For the matching itself, I take a one-time snapshot of the union-level modifiers before the loop, as a `List`. For each row I use `FindIndex` with the same identifier comparison as before. When the flag is set, I remove the found entry with `RemoveAt(index)`. I use the index rather than `List.Remove` or a `HashSet` of used modifiers on purpose. I can't rely on how `PriceModifierInfo` defines equality, and working by position removes exactly the instance that was applied, even if two modifiers would compare equal. The filter `RoomIdentifier == null` moves into the snapshot. The identifier test stays in the `FindIndex` predicate and still calls `GetFullIdentifier(additionalPriceRow)` there, just as the old lambda did. So when there are no modifiers, the identifier is never computed, as before.

The null case needs care. When `_priceModifiers` is null, the snapshot is null, `FindIndex` is skipped by the null-conditional, and `?? -1` makes the index negative. No modifier is applied and the row is added as before. With the flag off, the list never shrinks, so `FindIndex` always returns the first match. That gives the same modifier as the old `FirstOrDefault` over the same filtered order, applied with the same arguments `false` and `_adjustSellerTotalToMatchFusionPrice`.

Taking the snapshot once instead of re-reading `_priceModifiers` per row also means a lazily built sequence is enumerated only once for this loop. That does not change which modifier matches. The order of `allRows` is untouched: room rows first, then the union's additional rows in their own order, then user-added rows. The header comment and the comment above the matching must be updated, because the latter currently states the reuse as the only rule.

I leave the user-added loop at the end alone. It still walks the full `_priceModifiers` for entries with a `UserAddedRowHeader`, so consuming a modifier for an additional row does not hide it there. Those are probably disjoint sets anyway, since a user-added row has no database row to match. Room rows are also unaffected: `RoomRowGenerator` still receives the full `_priceModifiers`, and the snapshot only covers modifiers with a null `RoomIdentifier`, which the room generator probably ignores.

A test should build a union with two additional rows sharing one identifier and two union-level modifiers for it. With the four-argument constructor, both rows must carry the first modifier. With the flag on, they must carry the first and second in order. A third case with one modifier and the flag on should leave the second row unmodified. A test with null modifiers and the flag on should show it produces the same rows as without it.

@@ -2,7 +2,8 @@
  * Builds price rows for a union by running RoomRowGenerator over each of its rooms, then adding
  * the union's own additional rows and user-added rows. Room generation skips room additional rows,
  * and every row is stamped with the union. Only modifiers whose RoomIdentifier is null are matched
- * to union-level rows.
+ * to union-level rows. By default a matched union-level modifier is reused for every additional row
+ * with the same identifier; callers can instead ask for each modifier to be applied to one row only.
  */
 using ZALRIRO.Common.Utils;
 using NormeRa.Pricing.Database;
@@ -20,6 +21,12 @@
 
 		public UnionRowGenerator(IUnion union, IPricingDatabase pricingDatabase, IEnumerable<PriceModifierInfo> priceModifiers,
 			bool adjustSellerTotalToMatchFusionPrice)
+			: this(union, pricingDatabase, priceModifiers, adjustSellerTotalToMatchFusionPrice, false)
+		{
+		}
+
+		public UnionRowGenerator(IUnion union, IPricingDatabase pricingDatabase, IEnumerable<PriceModifierInfo> priceModifiers,
+			bool adjustSellerTotalToMatchFusionPrice, bool applyEachUnionModifierOnce)
 		{
 			// Union and database are required, while priceModifiers may be null, which the
 			// null-conditional calls below allow for.
@@ -33,9 +40,15 @@
 			_pricingDatabase = pricingDatabase;
 			_priceModifiers = priceModifiers;
 			_adjustSellerTotalToMatchFusionPrice = adjustSellerTotalToMatchFusionPrice;
+			ApplyEachUnionModifierOnce = applyEachUnionModifierOnce;
 		}
 
 		public IUnion Union { get; private set; }
+
+		// When true, a union-level modifier matched to an additional row is not offered to later
+		// additional rows with the same identifier; those take the next matching modifier or stay
+		// unmodified.
+		public bool ApplyEachUnionModifierOnce { get; private set; }
 
 		public Collection<IPriceRowBase> Generate()
 		{
@@ -54,14 +67,25 @@
 					allRows.Add(row);
 			}
 
+			// Union-level modifiers available to the union's additional rows. Matching goes by
+			// position so that modifiers which compare equal are still told apart.
+			var unionModifiers = _priceModifiers?.Where(o => o.RoomIdentifier == null).ToList();
+
 			foreach (var additonalRow in Union.AllAdditionalRows)
 			{
 				var additionalPriceRow = RoomRowGenerator.CreatePriceRowAdditional(additonalRow, _pricingDatabase, null, Union);
-				// The first union-level modifier with the same full identifier is applied exactly,
-				// and it is not consumed, so it is matched again for any later row with the same
-				// identifier.
-				var priceModifier = _priceModifiers?.FirstOrDefault(o => o.RoomIdentifier == null && o.FullPriceModifierIdentifier == PriceModifierInfo.GetFullIdentifier(additionalPriceRow));
-				priceModifier?.Apply(additionalPriceRow, false, _adjustSellerTotalToMatchFusionPrice);
+				// The first union-level modifier with the same full identifier is applied exactly.
+				// Unless ApplyEachUnionModifierOnce is set it is not consumed, so it is matched again
+				// for any later row with the same identifier; otherwise it is taken out and a later
+				// row gets the next matching modifier, if any.
+				var index = unionModifiers?.FindIndex(o => o.FullPriceModifierIdentifier == PriceModifierInfo.GetFullIdentifier(additionalPriceRow)) ?? -1;
+				if (index >= 0)
+				{
+					var priceModifier = unionModifiers[index];
+					if (ApplyEachUnionModifierOnce)
+						unionModifiers.RemoveAt(index);
+					priceModifier.Apply(additionalPriceRow, false, _adjustSellerTotalToMatchFusionPrice);
+				}
 				allRows.Add(additionalPriceRow);
 			}
 
